The clock list keys can only be reached one field at a time. Code that fills or reads back the mode, frequency or time-zone list must spell out every key by hand, and with 80 time zones and no index52, a missed or shifted entry is easy to make and hard to spot. We want each list's keys available as a whole in index order. For time zones, we also want to go from index number to key and back, with the missing number handled correctly. The frequency comment's guess about stored values should be corrected. Existing keys must stay unchanged.

The class holds resource keys as static strings, and three groups of them are really lists: two clock mode items, five frequency items and the time zones. Nothing in the type says so except the numbering in the field names. A caller who wants the list has to write each field name out, in order, and there is no way to ask for the key with a given number.

For the mode list that costs nothing, because there are only two names. For the time zones it is a real burden. The comment at index51 counts 52 fields up to that point and 28 from index53 to index80, so 80 in all. PGClockBuilder pairs numbers with these fields by name, for example 10 with clockTimeZone_list_index10, and ClockTimeZoneConverter compares a display text against individual keys in an else-if chain. Each such place has to repeat the numbering correctly by itself.

The trap is the gap. The field after clockTimeZone_list_index51 is clockTimeZone_list_index53, so up to 51 a key's number equals its position in the list, and after that it is one higher. Someone who puts the fields into an array and indexes it with the number gets the right key for 51 and the wrong one for 53. Nothing fails: a neighbouring time zone simply appears. That knowledge belongs beside the fields, not in each caller.

So I want the descriptor to hand out its own lists. Three static methods, GetModeListKeys, GetFrequenceListKeys and GetTimeZoneListKeys, each return the keys of one group in index order. For the time zones, GetTimeZoneListKey turns an index number into a key and GetTimeZoneListIndex turns a key back into its number. The gap is recorded once, as a private constant right where the numbering breaks.

One alternative is to build a key from the prefix and a number, since every key text repeats its field name. It is shorter, but it happily produces a text ending in index52 or index95, which has no field behind it, and it ignores the field if somebody later points that field at another resource entry. Listing the fields keeps them the only source of key text, and a misspelt field name stops the build.

Another alternative is to close the gap, either by adding an index52 or by renumbering what follows. I rule both out. A new index52 field would need a resource entry that I have no reason to believe exists, and renumbering would alter field names and key texts that callers and resource files rely on. The gap stays, and the lookups respect it.

I prefer methods that create the array on each call over static array fields. The key fields are public and not readonly, so an array filled once at type initialisation would keep old values if a field were ever reassigned, and any caller could overwrite an element for everyone else. A fresh array reads the fields as they are now and belongs to whoever asked for it. Eighty references per call is a small price for filling a property grid, and a loop over the list needs only one call.

Take the number 53. Today the only route is to write clockTimeZone_list_index53 in the source, and a hand-made array of the declared fields indexed with 53 yields clockTimeZone_list_index54. With the new lookup, 53 is above the gap, the position becomes 52, and the result is "logiclPar.setup.genPar.clock.clockTimeZone_list_index53". Passing that text to the reverse lookup finds position 52, which is not below the gap, so it returns 53.

Take 52 itself. Today the name clockTimeZone_list_index52 does not compile, which is a clear answer, but a number held in a variable gets no such protection. The new lookup tests for the gap explicitly and throws ArgumentOutOfRangeException. Without that test, 52 would be shifted to position 51 and silently return the key for index51, so the check matters as much as the shift does.

The ends of the range need the same care. A negative number stays below the gap, gives a negative position and is refused. The number 80 becomes position 79, the last one, and 81 becomes 80, which equals the array length and is refused as well. In the other direction, a text that is not a time-zone key gives -1 from Array.IndexOf, and since -1 is below the gap it comes back unshifted. I make that direction return -1 instead of throwing because asking whether a text is one of these keys is a fair question.

These numbers are index numbers from the field names, not necessarily stored values. PGClockBuilder pairs 0, 10 and 12 with the fields of the same number, so below the gap they probably coincide. Which value belongs to index53 and later still has to be checked there before anyone replaces its pairs with a lookup, so I leave the callers alone.

The frequency comment needs correcting for the same reason. It suggests that index N may pair with stored value N plus one, for example index4 with 5. PGClockBuilder pairs 3600 with clockFrequence_list_index2 and 21600 with clockFrequence_list_index3, so that guess is wrong. With a method that returns these keys in order, a reader might well derive the stored value from the position, so the comment should say plainly that the index only gives the place in the list.

Two other comments stop being true. The file header says nothing here is computed, and the class summary says every member apart from the constructor is a static string field. Both need to mention the lists and lookups. The caption comments for time zone and frequency already direct the reader to the list fields, so they can name the method that returns them too. All existing fields keep their names and texts, so code that uses them today keeps compiling and reads the same keys.

A test should pin the list lengths at 2, 5 and 80, and check that the time-zone list has no duplicates, because a repeated field name in the long listing is the likeliest slip. For every number from 0 to 80 except 52, the returned key should end in index followed by that number, and the reverse lookup should return the number. The numbers -1, 52 and 81 should throw, and a frequency key given to the reverse lookup should return -1. Changing an element of one returned array and fetching the list again should show the original key.

@@ -4,16 +4,18 @@
  * properties, and the item keys for the clock mode, clock frequency and time zone lists. Each
  * value is a dotted key under the logiclPar.setup.genPar.clock prefix, not display text. The text
  * comes from passing the key to a lookup such as RM.GetString, as RemoteAccessChannelConverter
- * does with its own list keys. Nothing here is computed, so changing a value only changes which
- * resource entry is read.
+ * does with its own list keys. The key texts are fixed, so changing a value only changes which
+ * resource entry is read. Each list can also be fetched whole, in index order, and time-zone keys
+ * can be looked up by index number and back.
  */
 using System;
 
 namespace calravia.TiPABX.LogicalParameter.Gui.PropGrid.Descriptor
 {
     /// <summary>
-    /// Apart from the constructor, every member is a static string field, so callers reach the keys
-    /// through the type name without creating an instance.
+    /// Every public member apart from the constructor is static, either a key field or a method that
+    /// works on those fields, so callers reach the keys through the type name without creating an
+    /// instance.
     /// </summary>
     internal class ClockDescriptor
     {
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// Time-zone caption pair; the time-zone list item keys are the clockTimeZone_list_index
-        /// fields further down.
+        /// fields further down, and GetTimeZoneListKeys returns them in order.
         /// </summary>
         public static String TimeZoneDescription = "logiclPar.setup.genPar.clock.tz.desc";
         public static String TimeZoneComment = "logiclPar.setup.genPar.clock.tz.desc.comm";
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Caption pair under the freq segment; the five clockFrequence_list_index fields below are
-        /// the list item keys whose names match this property.
+        /// the list item keys whose names match this property, and GetFrequenceListKeys returns
+        /// them in order.
         /// </summary>
         public static String FrequenceDescription = "logiclPar.setup.genPar.clock.freq.desc";
         public static String FrequenceComment = "logiclPar.setup.genPar.clock.freq.desc.comm";
@@ -57,9 +60,17 @@
         public static String clockMode_list_index1 = "logiclPar.setup.genPar.clock.clockMode_list_index1";
 
         /// <summary>
-        /// Five frequency list items, index0 to index4. If they are used like the
-        /// remoteAccessChannel keys in RemoteAccessChannelConverter, index N pairs with stored
-        /// value N plus one, for example index4 with 5.
+        /// Both clock mode keys, index0 first, in a new array on each call.
+        /// </summary>
+        public static String[] GetModeListKeys()
+        {
+            return new String[] { clockMode_list_index0, clockMode_list_index1 };
+        }
+
+        /// <summary>
+        /// Five frequency list items, index0 to index4. The index only gives the place in the list
+        /// and says nothing about the stored value: PGClockBuilder pairs index2 with 3600 and
+        /// index3 with 21600.
         /// </summary>
         public static String clockFrequence_list_index0 = "logiclPar.setup.genPar.clock.clockFrequence_list_index0";
         public static String clockFrequence_list_index1 = "logiclPar.setup.genPar.clock.clockFrequence_list_index1";
@@ -68,8 +79,24 @@
         public static String clockFrequence_list_index4 = "logiclPar.setup.genPar.clock.clockFrequence_list_index4";
 
         /// <summary>
+        /// The five frequency keys, index0 first, in a new array on each call.
+        /// </summary>
+        public static String[] GetFrequenceListKeys()
+        {
+            return new String[]
+            {
+                clockFrequence_list_index0,
+                clockFrequence_list_index1,
+                clockFrequence_list_index2,
+                clockFrequence_list_index3,
+                clockFrequence_list_index4
+            };
+        }
+
+        /// <summary>
         /// Time-zone list items start at index0, and each key string ends with the same indexN as
-        /// its field.
+        /// its field. That N is the index number used by GetTimeZoneListKey and
+        /// GetTimeZoneListIndex.
         /// </summary>
         public static String clockTimeZone_list_index0 = "logiclPar.setup.genPar.clock.clockTimeZone_list_index0";
         public static String clockTimeZone_list_index1 = "logiclPar.setup.genPar.clock.clockTimeZone_list_index1";
@@ -132,6 +159,11 @@
         /// </summary>
         public static String clockTimeZone_list_index51 = "logiclPar.setup.genPar.clock.clockTimeZone_list_index51";
         /// <summary>
+        /// The index number that has no key. Every key above it sits one position lower in
+        /// GetTimeZoneListKeys than its number says.
+        /// </summary>
+        private const int clockTimeZone_list_gap = 52;
+        /// <summary>
         /// From here to index80, the field number and the key suffix match one for one again.
         /// </summary>
         public static String clockTimeZone_list_index53 = "logiclPar.setup.genPar.clock.clockTimeZone_list_index53";
@@ -166,5 +198,59 @@
         /// here.
         /// </summary>
         public static String clockTimeZone_list_index80 = "logiclPar.setup.genPar.clock.clockTimeZone_list_index80";
+
+        /// <summary>
+        /// All 80 time-zone keys in index order, in a new array on each call. Because index52 does
+        /// not exist, position 52 holds index53 and the last position, 79, holds index80.
+        /// </summary>
+        public static String[] GetTimeZoneListKeys()
+        {
+            return new String[]
+            {
+                clockTimeZone_list_index0, clockTimeZone_list_index1, clockTimeZone_list_index2, clockTimeZone_list_index3,
+                clockTimeZone_list_index4, clockTimeZone_list_index5, clockTimeZone_list_index6, clockTimeZone_list_index7,
+                clockTimeZone_list_index8, clockTimeZone_list_index9, clockTimeZone_list_index10, clockTimeZone_list_index11,
+                clockTimeZone_list_index12, clockTimeZone_list_index13, clockTimeZone_list_index14, clockTimeZone_list_index15,
+                clockTimeZone_list_index16, clockTimeZone_list_index17, clockTimeZone_list_index18, clockTimeZone_list_index19,
+                clockTimeZone_list_index20, clockTimeZone_list_index21, clockTimeZone_list_index22, clockTimeZone_list_index23,
+                clockTimeZone_list_index24, clockTimeZone_list_index25, clockTimeZone_list_index26, clockTimeZone_list_index27,
+                clockTimeZone_list_index28, clockTimeZone_list_index29, clockTimeZone_list_index30, clockTimeZone_list_index31,
+                clockTimeZone_list_index32, clockTimeZone_list_index33, clockTimeZone_list_index34, clockTimeZone_list_index35,
+                clockTimeZone_list_index36, clockTimeZone_list_index37, clockTimeZone_list_index38, clockTimeZone_list_index39,
+                clockTimeZone_list_index40, clockTimeZone_list_index41, clockTimeZone_list_index42, clockTimeZone_list_index43,
+                clockTimeZone_list_index44, clockTimeZone_list_index45, clockTimeZone_list_index46, clockTimeZone_list_index47,
+                clockTimeZone_list_index48, clockTimeZone_list_index49, clockTimeZone_list_index50, clockTimeZone_list_index51,
+                clockTimeZone_list_index53, clockTimeZone_list_index54, clockTimeZone_list_index55, clockTimeZone_list_index56,
+                clockTimeZone_list_index57, clockTimeZone_list_index58, clockTimeZone_list_index59, clockTimeZone_list_index60,
+                clockTimeZone_list_index61, clockTimeZone_list_index62, clockTimeZone_list_index63, clockTimeZone_list_index64,
+                clockTimeZone_list_index65, clockTimeZone_list_index66, clockTimeZone_list_index67, clockTimeZone_list_index68,
+                clockTimeZone_list_index69, clockTimeZone_list_index70, clockTimeZone_list_index71, clockTimeZone_list_index72,
+                clockTimeZone_list_index73, clockTimeZone_list_index74, clockTimeZone_list_index75, clockTimeZone_list_index76,
+                clockTimeZone_list_index77, clockTimeZone_list_index78, clockTimeZone_list_index79, clockTimeZone_list_index80
+            };
+        }
+
+        /// <summary>
+        /// Key for a time-zone index number, the N of clockTimeZone_list_indexN. A number without a
+        /// key, 52 included, raises an ArgumentOutOfRangeException.
+        /// </summary>
+        public static String GetTimeZoneListKey(int index)
+        {
+            String[] keys = GetTimeZoneListKeys();
+            int position = index < clockTimeZone_list_gap ? index : index - 1;
+            if (index == clockTimeZone_list_gap || position < 0 || position >= keys.Length)
+                throw new ArgumentOutOfRangeException("index", index, "No clock time zone key has this index.");
+            return keys[position];
+        }
+
+        /// <summary>
+        /// Index number of a time-zone key, the reverse of GetTimeZoneListKey, or -1 if the text is
+        /// not one of the time-zone keys.
+        /// </summary>
+        public static int GetTimeZoneListIndex(String key)
+        {
+            int position = Array.IndexOf(GetTimeZoneListKeys(), key);
+            return position < clockTimeZone_list_gap ? position : position + 1;
+        }
     }
 }
